When saving the player's country code fails on the login screen, nothing happens afterwards: the failure is ignored, and the game start touch is only unlocked on success. One brief server hiccup can therefore stop a player at login. Please have a failed country code update sent again automatically a few times, with a short pause between tries, before giving up. A successful update should behave as it does today.

SetNationCode builds a parameter dictionary with countryCode and starts the user/updateCountryCode request once. SetNationCodeComplete then calls GameStartTouchUnlock on the login scene, while SetNationCodeFail has an empty body. The only unlock in this exchange therefore hangs on the first request succeeding. After a failure the code is not kept anywhere in this component, so there is nothing to send again. Whether the controller has another way to release the touch still has to be checked, but this path offers none.

I want the failure handler to resend the same value, so the component has to remember it. SetNationCode stores the code, resets a retry counter and hands over to a private SendNationCode, which builds the same dictionary and starts the same request. The failure handler counts a retry and schedules SendNationCode two seconds later through Invoke, stopping after three retries. The split matters: if the handler called SetNationCode itself, the counter would go back to zero every time and the retries would never end. The controller calls SetNationCode with the value from LanguageManager, and that signature stays as it is.

The obvious alternative is to call GameStartTouchUnlock from the failure handler. That would let the player in without a saved country code, and I don't know what the server or later scenes expect of an account in that state, so I leave that rule alone. The consequence is that a server that keeps refusing still leaves the touch locked by this path once the retries run out. I also don't separate failure types, because nothing here says what the failType values mean for this request; the low limit keeps a permanent refusal from turning into endless traffic.

Take a call with 82 where the first request fails and the second succeeds. Today one request goes out with countryCode 82, the handler does nothing and the unlock is never called. With the retry, the counter goes to 1, a second request with countryCode 82 goes out after two seconds, and its success reaches GameStartTouchUnlock. If every request fails, today there is one request; afterwards there are four, the first plus three retries, and the fourth failure finds the counter at 3 and schedules nothing.

A new SetNationCode call may arrive while a retry is waiting. It cancels the pending Invoke first, so the old schedule doesn't add a duplicate request, and the new code gets its own full set of retries. Invoke runs on scaled time, so a time scale of zero would hold the retry back, which seems unlikely on a login screen. If the component is destroyed, the pending call goes with it. A test should pin down that a first-time success sends exactly one request, that each retry carries the same code, that the fourth failure in a row ends the sequence, and that a fresh call starts again from zero.

@@ -112,9 +112,27 @@
 
 	}
 
+	const int MAX_NATION_CODE_RETRY = 3;
+	const float NATION_CODE_RETRY_DELAY = 2f;
+
+	int m_iNationCode;
+	int m_iNationCodeRetry;
+
+	/// <summary>
+	/// Keeps the code so that SetNationCodeFail can send it again. Each call starts with a fresh
+	/// set of retries and drops a retry that is still waiting from an earlier call.
+	/// </summary>
 	public void SetNationCode(int nationCode) {
+		CancelInvoke("SendNationCode");
+		m_iNationCode = nationCode;
+		m_iNationCodeRetry = 0;
+		SendNationCode();
+	}
+
+	// Also started by name through Invoke in SetNationCodeFail.
+	void SendNationCode() {
 		Dictionary<string, object> dParam = new Dictionary<string, object>();
-		dParam.Add("countryCode", nationCode);
+		dParam.Add("countryCode", m_iNationCode);
 		WebServer.Instance.StartWebRequest("user/updateCountryCode", dParam, true, WebServer.RequestData.Type.Play);
 	}
 	
@@ -122,8 +140,15 @@
 		m_pLoginScene.GameStartTouchUnlock();
 	}
 	
+	/// <summary>
+	/// Sends the same code again after a short delay, whatever the failType. Once
+	/// MAX_NATION_CODE_RETRY retries have failed, nothing more is sent.
+	/// </summary>
 	public void SetNationCodeFail(int failType) {
-		
+		if(m_iNationCodeRetry < MAX_NATION_CODE_RETRY) {
+			m_iNationCodeRetry++;
+			Invoke("SendNationCode", NATION_CODE_RETRY_DELAY);
+		}
 	}
 	#endregion
 
